Suspending change notifications on an observable object currently throws away everything that happens while notifications are off. After StartNotifyPropertyChanged, bindings still show stale values and dependent properties are not refreshed. Peers that share a property never receive the new value, and a group change made during the pause never resets the shared state.

Suspension should defer notifications, not discard them. Each property raised during the pause should be replayed once, in the order it was first raised, when notifications resume. Stop/Start calls should nest, so an inner Start does not resume notifications early. A value received from a peer during the pause must not be echoed back on resume.

OnPropertyChanged does all of its work inside a single `if (!_StopPropertyChange)` block. That work is raising the event through the base class, recursing into the names registered as dependents, broadcasting the property if it is shared for writing, and resetting shared state when GroupId changes. When the flag is set, the method does nothing at all. StopNotifyPropertyChanged sets the flag to true and StartNotifyPropertyChanged sets it back to false. Nothing remembers what was raised in between, so the pause silently loses information.

Take an example with a property Name marked as shared with Write mode, and a FullName that DependsOn Name. The caller runs Stop, sets Name to "a", sets Name to "b", then calls Start. With the present lines, no PropertyChanged is raised for Name or FullName, and no peer is told about "b". After Start the UI keeps its old text and other instances in the group keep their old value until something else happens to touch Name. With the new behaviour, Start replays Name once. That gives one PropertyChanged for Name, one for FullName through the normal cascade, and one broadcast carrying "b", the value the getter returns at replay time.

A second weakness is that the flag is a plain bool. Suppose one helper wraps a bulk update in Stop/Start and calls another helper that does the same. The inner Start turns notifications back on while the outer update is still in progress. The sequence Stop, Stop, Start leaves the object notifying today. It should still be suppressed. I want a counter of unmatched Stop calls. The flag goes false, and pending work is replayed, only when that counter comes back to zero. Extra Start calls with the counter already at zero behave as today: they clear the flag. They now also replay anything pending. I keep `_StopPropertyChange` itself because it is protected and derived classes may read or even set it. Stop sets it true after incrementing, and the final Start clears it. If a derived class flips it directly, names raised meanwhile still queue up. They are replayed at the next Start that finds no suppression left.

I could have replayed only the event and skipped the rest, but that would reproduce the bug for dependents and shared peers. The simplest faithful replay is to call OnPropertyChanged again for each remembered name once notifications are on. The call is virtual, so an override in a derived view model base runs too. The replay also goes through exactly the same cascade, broadcast and GroupId reset as a live change. A GroupId change made during the pause therefore still causes the write-all/read-all reset on resume.

The queue is a list kept in first-raised order, and each name is added only once. The comparison is case-insensitive, matching the comparer already used for the dependency and shared-property dictionaries. Raising Name ten times during a bulk load gives one notification on resume instead of ten. The order matters because a GroupId change followed by a shared property should resume in that same order. The reset then happens first and the later broadcast carries the property under the new group.

The delicate case is the shared write handler. When a value arrives from another instance, the handler takes the name's entry out of sharedProperties, sets the property through reflection, and puts the entry back. The setter's OnPropertyChanged then finds no entry and does not broadcast the value back to the group. If that happens during a pause, the name is queued. By replay time the entry is back, so a naive replay would broadcast the received value to everyone, including the sender. That is not an infinite loop, because receivers use the same removal trick. It is still a spurious echo that today's live path avoids.

To keep the live semantics, the queueing step looks at whether the name currently has an entry in sharedProperties. No entry means either the property is not shared at all or it is being set by the write handler right now. Either way, the name is marked as received. On replay, a marked name has its entry removed around the OnPropertyChanged call and re-added afterwards, which is the same trick the handler uses. The event and dependents still fire, and the name is not broadcast. For a name that is not shared, the removal simply fails and the replay is an ordinary call, so the mark is harmless. If the same property is later changed locally during the pause, the entry is present at that moment and the mark is cleared. A local change must still reach the group.

Replay must be robust against re-entrancy. A PropertyChanged handler may set other properties, or even call Stop again. So the flush copies the list and the received set and clears both before replaying anything. Any Stop inside a handler then makes the following replayed calls queue themselves again through the normal suppressed branch. A received name replayed while suppressed has its entry removed at that moment, so it is marked as received again. The leftovers wait for the next Start. Re-adding the entry after the call is safe because nothing else re-adds that key in between. The only code that removes entries re-adds its own removal.

Dependents are not deduplicated across queued names. If two queued names both have FullName as a dependent, FullName is raised twice on resume, once per cascade. That matches what two live changes would do, and flattening the dependency graph is a separate concern from deferral.

Some edge cases don't change. A null property name already fails on the dictionary lookup in the live path, and it would fail the same way in the queueing step, so no new failure mode appears. The constructor registrations run with no suppression, so they behave as today.

The comments need to keep up. The class header says Stop suppresses everything until Start. It should now say that calls nest and that the suppressed names are replayed once each in first-raised order. The comment in the write handler explains that the missing entry prevents an echo. It should also mention that during a pause the missing entry marks the name as received, so the replay does not echo it either.

A test should pin down several things. Stop, set Name twice, Start should raise PropertyChanged for Name and FullName exactly once each and broadcast only the final value. Stop, Stop, Start should raise nothing, and the second Start should raise everything. A value received from a peer during a pause should be raised locally on resume but not broadcast back. The same name changed locally after being received during the pause should be broadcast. A GroupId change during the pause should trigger the shared reset on resume.

@@ -5,8 +5,10 @@
  * PropertyChanged, recurses into the dependent names, then broadcasts the property if it is shared
  * for writing; receivers with read mode copy the value in. Instances implementing IGroupId ignore
  * messages from instances with a different GroupId, and a GroupId change rebroadcasts and
- * re-requests all shared values. StopNotifyPropertyChanged suppresses all of this until
- * StartNotifyPropertyChanged.
+ * re-requests all shared values. StopNotifyPropertyChanged suppresses all of this; the calls
+ * nest, and the names raised meanwhile are remembered and replayed, once each and in the order
+ * they were first raised, when the matching StartNotifyPropertyChanged lifts the last
+ * suppression.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         private const string WriteSharedPropertyMessage = nameof(ObservableObject) + ".WriteSharedProperty";
 
         protected bool _StopPropertyChange = false;
+
+        /// <summary>
+        /// Number of StopNotifyPropertyChanged calls not yet matched by StartNotifyPropertyChanged.
+        /// </summary>
+        private int stopNotifyCount = 0;
+
+        /// <summary>
+        /// Names raised while notifications were suppressed, in the order they were first raised;
+        /// each name is kept once, compared case-insensitively.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Pending names that only changed through a received shared value; they are replayed
+        /// without being broadcast back, as they would have been without suppression.
+        /// </summary>
+        private readonly HashSet<string> pendingReceivedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private class SharedPropertyInfo
         {
             public SharedMode SharedMode { get; set; }
@@ -90,15 +109,81 @@
                     }
                 }
             }
-        }
-
+            else
+            {
+                RememberPendingPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Suppresses change notifications, dependent cascades and shared broadcasts. Calls nest:
+        /// each one needs its own StartNotifyPropertyChanged.
+        /// </summary>
         public void StopNotifyPropertyChanged()
         {
+            stopNotifyCount++;
             _StopPropertyChange = true;
         }
+
+        /// <summary>
+        /// Ends one StopNotifyPropertyChanged. When no suppression is left, every name raised in
+        /// the meantime is replayed once through OnPropertyChanged, in the order it was first
+        /// raised.
+        /// </summary>
         public void StartNotifyPropertyChanged()
         {
+            if (stopNotifyCount > 0)
+                stopNotifyCount--;
+            if (stopNotifyCount > 0)
+                return;
+
             _StopPropertyChange = false;
+            RaisePendingPropertyChanges();
+        }
+
+        private void RememberPendingPropertyChange(string propertyName)
+        {
+            // A name without a shared entry right now is either not shared at all or is being set
+            // by the shared write handler, which takes the entry out; for a name that is not
+            // shared the mark makes no difference on replay.
+            bool receivedOnly = !sharedProperties.ContainsKey(propertyName);
+
+            if (!pendingPropertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+            {
+                pendingPropertyNames.Add(propertyName);
+                if (receivedOnly)
+                    pendingReceivedPropertyNames.Add(propertyName);
+            }
+            else if (!receivedOnly)
+            {
+                // A local change after a received value must still reach the group.
+                pendingReceivedPropertyNames.Remove(propertyName);
+            }
+        }
+
+        private void RaisePendingPropertyChanges()
+        {
+            // Copies and clears first: a handler reached during the replay may suppress again,
+            // and the names it raises then are queued for the next StartNotifyPropertyChanged.
+            var pending = pendingPropertyNames.ToList();
+            var receivedOnly = new HashSet<string>(pendingReceivedPropertyNames, StringComparer.OrdinalIgnoreCase);
+            pendingPropertyNames.Clear();
+            pendingReceivedPropertyNames.Clear();
+
+            foreach (var propertyName in pending)
+            {
+                if (receivedOnly.Contains(propertyName) && sharedProperties.TryRemove(propertyName, out var sharedProperty))
+                {
+                    // Same as the shared write handler: without its entry the name is not
+                    // broadcast back, while its dependents still cascade as usual.
+                    OnPropertyChanged(propertyName);
+                    sharedProperties.Add(propertyName, sharedProperty);
+                }
+                else
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
 
@@ -181,7 +266,9 @@
 
                     // The entry is taken out while values are set, so the resulting
                     // OnPropertyChanged finds no shared entry and does not broadcast the value
-                    // back; it is re-added afterwards.
+                    // back; it is re-added afterwards. While notifications are suppressed the
+                    // missing entry also marks the name as received, so its later replay does
+                    // not broadcast it either.
                     if (sharedProperties.TryRemove(name, out var sharedProperty))
                     {
                         if (sharedProperty != null)
